A device's automatic weighing configuration always validates successfully, even with no weighing type, a blank name or zero lanes, so an unusable setup passes unnoticed. Validation should fail when the type is missing, the name is blank, or the lane count or conveyors per lane is below one. It should also fail when the belt speed or lane width is negative, or is non-zero without the units it is measured in; zero counts as not stated. Callers need to find out which settings are at fault. Setting any value, even a bad one, must keep working as now.

Validate currently builds a ValidationResult with IsValid set to true and looks at nothing. The comment above that return says so openly: a configuration with no weighing type, zero lanes or an empty name passes. A check that cannot fail is worse than none, because whoever calls it believes the question has been answered.

The setters do not make up for it. The one for NumberOfLanes states that no bound is applied and that zero or a negative count goes on to DataChangeCheck unchanged. MaxBeltSpeed is kept as a bare decimal, and its comment says the speed units are not applied to it. So nothing in the entity ever judges these values.

One option is to reject bad values in the setters. I decide against it, because a configuration is probably filled in step by step, and at some moment the name is blank or the units are not chosen yet. A throwing setter would break that, and would change what callers can assign today. The setters therefore keep passing every value to DataChangeCheck, and judgement happens only when someone asks for it.

Next I need to settle which rules this class can defend. A weighing configuration without a weighing type, or without a name to recognise it by, is plainly unfinished. For the name I use string.IsNullOrWhiteSpace, since a name made of spaces is as useless in a list as an empty one.

For the two counts the lower bound is one: a device with no lanes weighs nothing, and neither does a lane with no weighing conveyor. I give the two bounds separate constants, MinimumLanes and MinimumConveyorsPerLane, even though the values match, because they answer different questions. I set no upper bound, as nothing here suggests what it would be.

The belt speed and the lane width need more thought. Both are plain decimals, so a value that was never entered looks the same as zero. Treating zero as an error would fail configurations for devices where nobody stated a limit, and I have no ground for calling that wrong. So zero means not stated and passes, while a negative figure is always wrong, since neither a maximum speed nor a width can be below zero.

A non-zero figure has a second requirement. A speed of 2.5 says nothing unless both its length unit and its time unit are known, and a lane width of 0.6 says nothing without a length unit. So SpeedLength and SpeedTime become necessary once MaxBeltSpeed is not zero, and Length becomes necessary once LaneWidth is not zero. I test for not equal to zero instead of greater than zero, so a negative speed with no units reports all of its faults together and the user does not have to fix them in rounds.

I leave Class and Mass out of the rules on purpose. The unit rule rests on a number that cannot be read without its unit, and neither the speed nor the width depends on those two. Whether every weighing type needs a class is a domain question that still has to be checked, and guessing would reject good data. The child configurations string also stays out: the class treats it as opaque text, and I would need a JSON parser just to look at it. Its comment should say that Validate does not vouch for it.

A plain false would leave the user hunting through the settings, so the faults have to be retrievable. The code here only ever sets IsValid on ValidationResult. It probably offers some place for messages, but that still has to be checked, so I do not build on it. Instead the entity gets a public method, GetInvalidSettings, which returns the faulty property names, and Validate reports success exactly when that list is empty. With one source for both answers, they cannot disagree.

I return property names through nameof and not sentences, because wording and translation belong to whatever presents the problem. It is a method and not a property so that code that walks an entity's properties, for serialising or binding, does not pick it up as another setting. It sits on the class only; putting it on the contract would oblige every other implementer to follow, and that can be decided separately. The list type needs System.Collections.Generic, which becomes a new using.

Take a configuration with no weighing type, a name of three spaces, NumberOfLanes 0, WeighingConveyorsPerLanes 1, and both speed and width at 0. Today IsValid is true. With the rules in place the list holds AutomaticWeighingType, ConfigurationName and NumberOfLanes, in that order, and IsValid is false. The zero speed and zero width add nothing.

Now take a nearly complete one: type set, name "Line 3", 2 lanes, 1 conveyor per lane, MaxBeltSpeed 2.5 with SpeedLength set but SpeedTime null, and LaneWidth 0.6 with Length set. Today it passes as well. Afterwards the list holds only SpeedTime and IsValid is false; once a time unit is assigned, the list is empty and the configuration is valid. If the speed were -1 with both units present, only MaxBeltSpeed would be named.

The noticeable consequence is for code that acts on the result. If saving is gated on Validate, which is likely, a stored configuration that was always incomplete will be refused the next time someone saves it. That is the intent, but it is worth checking that no caller validates a deliberately half-filled object. Several comments also become false or incomplete, namely the file header's claim that nothing is range-checked and the notes beside the lane count and belt speed setters, so they have to follow the new behaviour.

Tests should pin each rule at its edge: counts of 0 and 1, a null, blank and real name, figures of -1, 0 and a positive value, and each unit missing on its own. One case with several faults should fix the order of the names, and one complete configuration should give an empty list and a true result. A last case should assign a negative lane count and read it back unchanged, to keep the setters permissive.

@@ -4,9 +4,11 @@
  * lane width, a bidirectional flag and a JSON string of child configurations. Each of these
  * thirteen settings keeps a private field and is written through DataChangeCheck with that field
  * passed by reference, so the base class handles every change. ServerId and DeviceId are
- * auto-properties and take no part in that handling. No value is parsed, converted between units
- * or range-checked here.
+ * auto-properties and take no part in that handling. No value is parsed or converted between
+ * units, and the setters accept anything. Validate judges the result: it checks the weighing
+ * type, the name, the two counts, the belt speed and lane width, and the units those two need.
  */
+using System.Collections.Generic;
 using VALTEMEX.Business.Core;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 
@@ -17,6 +19,13 @@
     /// </summary>
     public class DeviceAutomaticWeighingConfiguration : DataChangedEntityBase<IDeviceAutomaticWeighingConfiguration>, IDeviceAutomaticWeighingConfiguration
     {
+        /// <summary>
+        /// Smallest counts that Validate accepts. A device without lanes, or a lane without a
+        /// weighing conveyor, cannot weigh anything.
+        /// </summary>
+        private const int MinimumLanes = 1;
+        private const int MinimumConveyorsPerLane = 1;
+
         /// <summary>
         /// Backing fields for the change-checked settings. Assigning them directly instead of
         /// through the properties skips DataChangeCheck.
@@ -31,7 +40,7 @@
         private ILengthUnitOfMeasure _length;
         /// <summary>
         /// Kept as a raw string. This class never deserializes or inspects it, so whatever text is
-        /// set is stored as given.
+        /// set is stored as given, and Validate does not vouch for it.
         /// </summary>
         private string _childConfigurationsJson;
         private string _configurationName;
@@ -58,8 +67,8 @@
         public int NumberOfLanes
         {
             get => _numberOfLanes;
-            // No bound is applied, so zero or a negative lane count goes to DataChangeCheck
-            // unchanged.
+            // No bound is applied here, so zero or a negative lane count goes to DataChangeCheck
+            // unchanged. Validate fails for it afterwards.
             set => DataChangeCheck(ref _numberOfLanes, value);
         }
 
@@ -67,6 +76,7 @@
         public int WeighingConveyorsPerLanes
         {
             get => _weighingConveyorsPerLanes;
+            // As with the lane count, a value below one is stored and left for Validate to report.
             set => DataChangeCheck(ref _weighingConveyorsPerLanes, value);
         }
 
@@ -116,6 +126,7 @@
         public string ConfigurationName
         {
             get => _configurationName;
+            // A blank name can be set, but Validate fails for it.
             set => DataChangeCheck(ref _configurationName, value);
         }
 
@@ -123,8 +134,8 @@
         public decimal MaxBeltSpeed
         {
             get => _maxBeltSpeed;
-            // Stored as a bare decimal. This class does not apply the SpeedLength or SpeedTime
-            // unit properties to it or convert it in any way.
+            // Stored as a bare decimal and never converted. Validate refuses a negative speed, and
+            // asks for SpeedLength and SpeedTime once the speed is not zero.
             set => DataChangeCheck(ref _maxBeltSpeed, value);
         }
 
@@ -132,6 +143,8 @@
         public decimal LaneWidth
         {
             get => _laneWidth;
+            // Also a bare decimal. Validate refuses a negative width, and asks for Length once the
+            // width is not zero.
             set => DataChangeCheck(ref _laneWidth, value);
         }
 
@@ -148,9 +161,79 @@
         /// <inheritdoc/>
         public override ValidationResult Validate()
         {
-            // Always valid, so a configuration with no weighing type, zero lanes or an empty name
-            // passes.
-            return new ValidationResult { IsValid = true };
+            return new ValidationResult { IsValid = GetInvalidSettings().Count == 0 };
+        }
+
+        #endregion
+
+        #region Validation rules
+
+        /// <summary>
+        /// Lists the settings that make Validate fail, by property name and always in the same
+        /// order. A unit is listed when the figure that needs it is given without it.
+        /// </summary>
+        /// <returns>The property names at fault, or an empty list for a valid configuration.</returns>
+        public IReadOnlyList<string> GetInvalidSettings()
+        {
+            var invalidSettings = new List<string>();
+
+            if (_automaticWeighingType == null)
+            {
+                invalidSettings.Add(nameof(AutomaticWeighingType));
+            }
+
+            if (string.IsNullOrWhiteSpace(_configurationName))
+            {
+                invalidSettings.Add(nameof(ConfigurationName));
+            }
+
+            if (_numberOfLanes < MinimumLanes)
+            {
+                invalidSettings.Add(nameof(NumberOfLanes));
+            }
+
+            if (_weighingConveyorsPerLanes < MinimumConveyorsPerLane)
+            {
+                invalidSettings.Add(nameof(WeighingConveyorsPerLanes));
+            }
+
+            AddInvalidSpeedSettings(invalidSettings);
+            AddInvalidWidthSettings(invalidSettings);
+
+            return invalidSettings;
+        }
+
+        private void AddInvalidSpeedSettings(List<string> invalidSettings)
+        {
+            if (_maxBeltSpeed < 0)
+            {
+                invalidSettings.Add(nameof(MaxBeltSpeed));
+            }
+
+            // Zero means that no speed has been stated, so it needs no units.
+            if (_maxBeltSpeed != 0 && _speedLength == null)
+            {
+                invalidSettings.Add(nameof(SpeedLength));
+            }
+
+            if (_maxBeltSpeed != 0 && _speedTime == null)
+            {
+                invalidSettings.Add(nameof(SpeedTime));
+            }
+        }
+
+        private void AddInvalidWidthSettings(List<string> invalidSettings)
+        {
+            if (_laneWidth < 0)
+            {
+                invalidSettings.Add(nameof(LaneWidth));
+            }
+
+            // Zero means that no width has been stated, so it needs no unit.
+            if (_laneWidth != 0 && _length == null)
+            {
+                invalidSettings.Add(nameof(Length));
+            }
         }
 
         #endregion
